The login time record holds a moment as six separate ints, y to s, and offers nothing for treating them as one. Callers have to split a date into six arguments to store it and rebuild it from six fields to read it. If any part is still -1, that rebuild throws. The record should accept a date and time directly, give its moment back as one value, and report the time passed since an earlier record. It should answer plainly when a part is missing or impossible, or when no earlier record exists. The stored JSON and existing calls must stay as they are.

The record carries a moment as y, m, d, h, i and s, each starting at -1, and the only constructor that fills them takes six ints. Nothing turns those fields back into a date, so that knowledge sits with the callers. TimeManager passes NowTime.Year through NowTime.Second when it saves a pause record, and it builds NowTime by handing the six fields of a response to the System.DateTime constructor. The order of the parts and the meaning of -1 belong to this class, so the conversion does too.

The weak point is the -1 marker. The comment above y says it marks an unset part, and the DefaultValue attribute keeps it out of the JSON, so a response that lacks a key simply leaves that field at -1. That is a sensible state for the record to be in, but System.DateTime does not accept it. Take y 2024, m 5, d 1, i 20, s 30 and no h. Today a caller that builds a date from these gets an ArgumentOutOfRangeException, and nothing in the class gives warning of it. With ReadTime the same record returns false and the caller chooses what to do.

I put ReadTime on the nested function class, right after s, because that is where the six fields live. It returns a bool and hands the date out through an out parameter. Returning a bare DateTime would force me to pick some date to mean "nothing", and callers could then subtract from it by mistake. The out value is DateTime.MinValue on failure, but the bool is what a caller should look at.

Testing only for -1 would be too narrow. A record of 30 February has no unset part and still cannot become a date, so ReadTime checks each range, and the day against DaysInMonth. The order matters here: DaysInMonth itself throws for a bad year or month, so both are checked before it is called. For y 2023, m 2, d 29 it returns false, while y 2024, m 2, d 29 gives a valid date. An hour of 0 passes, in line with the existing comment that 0 is a real value and not a missing one.

For storing, I add a constructor that takes a System.DateTime and forwards to the one with six ints, so the mapping to the short fields stays in one place. The existing constructor keeps its signature and body, and calls with no arguments or six ints resolve as they do now. The record has whole seconds only, so 10:20:30.750 is stored as 10:20:30, and the Kind is lost as well. A caller who splits the date by hand loses the same things today, but a constructor that takes the whole value could suggest otherwise, so its summary says so.

The purpose of saving a pause record is to compare it with a later one, so ElapsedSince does that on the outer class. With an earlier record of 2024-05-01 23:59:50 and a current one of 2024-05-02 00:00:10, it gives a span of 20 seconds and returns true. Subtracting field by field would need carries across minute, hour, day and month; going through two dates avoids all of that. If either record cannot be read as a date, it returns false and the span is zero.

Two cases need a decision. TimeManager deserializes the pause record from PlayerPrefs, and Json.NET returns null for an empty string, which is what GetString gives when nothing has been saved. A null earlier record is therefore an ordinary first-run state, and ElapsedSince answers false for it. The other case is an earlier record that is in fact later, for instance after a clock was set back. I leave that span negative and do not clamp it, because zero would hide the situation from a caller who may want to react to it.

The JSON must not move, because saved pause records and the server's answer both depend on the keys. Json.NET writes public properties by default, so a property holding the date would slip a new key into every saved record. I use methods for that reason, and the header comment says so to keep someone from tidying them into properties later. The comment on -1 also gains a mention that ReadTime refuses it.

Tests should pin a round trip from a DateTime through JSON and back through ReadTime, midnight included, and check that the serialized text equals what the constructor with six ints produces. They should also cover one missing part, 29 February in leap and ordinary years, the span across midnight, a null earlier record and a negative span. TimeManager keeps working untouched; moving it over to these methods is a separate step.

@@ -3,6 +3,9 @@
  * six-argument constructor copies a year, month, day, hour, minute and second into the short
  * fields y, m, d, h, i and s. The response side adds isNoon, a date string and elapsed hours,
  * minutes and seconds. ErrorCheck passes isError to ErrorView with support code 3-1.
+ * The record also converts to and from System.DateTime: one constructor takes a DateTime,
+ * ReadTime gives the six fields back as one, and ElapsedSince measures the span between two
+ * records. These are methods and not properties, so that the JSON keeps the same keys.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -23,6 +26,16 @@
 
 	}
 
+	/// <summary>
+	/// Stores a point in time as the six fields. They hold whole seconds, so any fraction of a
+	/// second is dropped, and so is the Kind of the DateTime.
+	/// </summary>
+	public Login_TimeGet(System.DateTime Time)
+		: this(Time.Year, Time.Month, Time.Day, Time.Hour, Time.Minute, Time.Second)
+	{
+
+	}
+
 	public Login_TimeGet(int Year, int Month, int Day, int Hour, int Minute, int Second)
 	{
 
@@ -39,6 +52,25 @@
 		return ErrorView(Type.Function.isError, "3-1");
 	}
 
+	/// <summary>
+	/// Gives the time from an earlier record to this one. False, with a zero span, when there is
+	/// no earlier record or when either record does not hold a full, real date. The span is
+	/// negative when the "earlier" record is in fact the later one.
+	/// </summary>
+	public bool ElapsedSince(Login_TimeGet earlier, out System.TimeSpan elapsed)
+	{
+		elapsed = System.TimeSpan.Zero;
+		if (earlier == null) { return false; }
+
+		System.DateTime start;
+		System.DateTime end;
+		if (!earlier.Type.Function.ReadTime(out start)) { return false; }
+		if (!Type.Function.ReadTime(out end)) { return false; }
+
+		elapsed = end - start;
+		return true;
+	}
+
 	public class type
 	{
 
@@ -53,7 +85,8 @@
 			public bool isNoon;
 			/// <summary>
 			/// -1 marks an unset part: it matches DefaultValue, so it is not written, while a real
-			/// value such as an hour of 0 differs from -1 and is written.
+			/// value such as an hour of 0 differs from -1 and is written. ReadTime returns false
+			/// while any of the six parts is still -1.
 			/// </summary>
 			[JsonProperty("y", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore), DefaultValue(-1)]
 			public int y = -1;
@@ -67,6 +100,22 @@
 			public int i = -1;
 			[JsonProperty("s", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore), DefaultValue(-1)]
 			public int s = -1;
+
+			/// <summary>
+			/// Reads y, m, d, h, i and s as one point in time. False, with DateTime.MinValue, when
+			/// a part is unset or the parts do not form a real date.
+			/// </summary>
+			public bool ReadTime(out System.DateTime time)
+			{
+				time = System.DateTime.MinValue;
+				// DaysInMonth throws on a bad year or month, so those are checked first
+				if (y < 1 || y > 9999 || m < 1 || m > 12) { return false; }
+				if (d < 1 || d > System.DateTime.DaysInMonth(y, m)) { return false; }
+				if (h < 0 || h > 23 || i < 0 || i > 59 || s < 0 || s > 59) { return false; }
+
+				time = new System.DateTime(y, m, d, h, i, s);
+				return true;
+			}
 
 			[JsonProperty("date", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore), DefaultValue("")]
 			public string date = System.String.Empty;
